The nearest-geofence lookup always fills its result with up to `amount` undiscovered regions, however far away they are. A region hundreds of kilometres off can take a slot that is better left empty. The lookup also computes each region's distance in kilometres and then throws it away, so a caller that wants to show or compare distances has to compute them again.

Callers should be able to pass an optional range in kilometres that leaves out regions beyond it, and should be able to get each region back with its distance. Existing calls must behave exactly as before.

Today `GetNearestGeofence` reads every row of `POI_discovered` and `POI_geofence`. It skips any geofence whose id matches a discovery. For the rest it builds a `Location` for the current position and one for the geofence, calls `Location.CalculateDistance` with `DistanceUnits.Kilometers`, and stores the result as the key of a `KeyValuePair<double, POI_geofence>`. It sorts that list with `OrderBy` on the key and copies the values into the result until `count == amount`. No distance limit exists anywhere in that path, and the keys never leave the method.

The default `amount` of 20 suggests the result probably feeds a platform region monitor with a small fixed budget. If the user is somewhere with only three stored regions nearby and the rest are in another city, the lookup still returns up to twenty, and the distant ones take monitoring slots for no benefit. The caller cannot drop them afterwards because it never learns how far they are. It would have to build `Location` objects and call `CalculateDistance` a second time for every returned row.

I want an optional `maxDistance` in kilometres on the lookup, plus a sibling method that returns the (distance, geofence) pairs instead of the bare geofences. The current method keeps its name and return type and gains the new parameter last, with a default. Every existing call with two or three arguments still compiles and gets the same list. Nothing outside this class appears to call the lookup with named arguments that could clash.

For the "no limit" value I follow the convention the method already has for `amount`: zero or less means unlimited. I could use a nullable double or `double.PositiveInfinity` instead, but the file's doc comment already teaches callers that a non-positive count disables the cap. Using the same rule for the range keeps the two parameters symmetrical and the default readable. The guard is `maxDistance > 0 && dist > maxDistance`, so a NaN passed by mistake also fails the first comparison and applies no limit rather than filtering everything out. A geofence exactly at the limit is kept, because the comparison is strict.

The filter goes inside the existing loop, right after the distance is computed and before the pair is added to `tmp_geofences_dist`. Filtering there means out-of-range rows are never sorted. More importantly, the `amount` counter only counts rows that survived the range check. If I filtered after the `count == amount` loop instead, asking for 5 within 10 km would return the same regions, because the sorted list puts every in-range region before any out-of-range one.

For returning distances I considered adding a distance property to `POI_geofence`. That class is a stored table model, and `CreateDb` and `ResetAll` call `CreateTable<POI_geofence>()`, so a new property would probably become a column and change the stored layout. That would mean touching `db_version`, which I want to avoid for a query-time value. The method already builds `KeyValuePair<double, POI_geofence>` internally, so exposing exactly that shape from a new `GetNearestGeofenceWithDistance` costs nothing and needs no new type. The key is the distance in kilometres and the value is the row, as it is today inside the loop.

To avoid duplicating the selection logic, the existing body moves into `GetNearestGeofenceWithDistance`, whose final loop now adds the whole pair instead of `dist.Value`. `GetNearestGeofence` becomes a thin wrapper that calls it with the same arguments and copies out the values. The discovered check, the per-geofence `Location` construction, the stable `OrderBy` and the `count == amount` break all stay as they are. Ties at equal distance therefore still keep table order in both methods, and the wrapper preserves the order of the pairs it receives.

Two comments need adjusting. The method summary says it returns geofences "with distance in kilometres", which is not true of a `List<POI_geofence>` and reads as though a distance is returned. I reword it to say the ranking is by distance in kilometres and describe the new range parameter, and I give the new method its own summary saying the key carries the distance. The class header says geofence lookups rank undiscovered regions by distance, so I extend it to mention the optional range and the distance-reporting variant. The rest of that header stays accurate.

Consider three undiscovered geofences A, B and C at 1.2 km, 35 km and 250 km from the given position, in that table order. Today `GetNearestGeofence(lat, lon)` returns [A, B, C], and so does the new method with the default `maxDistance` of 0. With `maxDistance` 50 it returns [A, B], and `GetNearestGeofenceWithDistance` with the same arguments returns [(1.2, A), (35, B)]. With `amount` 1 and `maxDistance` 50 the result is [A]. With `maxDistance` 35 it is still [A, B], because B sits exactly on the limit. If A's id appears in `POI_discovered`, it is skipped before any distance is computed, exactly as now, and the 50 km query gives [B].

One thing I deliberately leave alone: this lookup reads `POI_discovered` without the purge that `GetDiscoveredPOI` runs. A stale discovery can therefore still hide a geofence here until some other code path triggers the purge. That is existing behaviour, unrelated to range or distance, and changing it would alter results for every current caller, so it stays.

A test should pin down several things. First, the default call returns the same list as before for a small fixture. Second, a positive `maxDistance` drops rows strictly beyond it and keeps one exactly on it, while zero, a negative value and NaN apply no limit. Third, `amount` counts only in-range rows. Fourth, discovered ids are excluded in both methods. Fifth, the keys from `GetNearestGeofenceWithDistance` are in ascending order, equal `Location.CalculateDistance` in kilometres for each row, and line up one-to-one with the values `GetNearestGeofence` returns for the same arguments.

@@ -2,7 +2,8 @@
  * Local SQLite store for points of interest the user has found and for geofence regions to watch,
  * built on the Lannolio Database base. Reads of discovered points first purge old discoveries.
  * Geofence lookups skip any region whose id is already discovered and rank the rest by distance
- * from a given position. The tables are created by CreateDb and dropped and rebuilt by ResetAll.
+ * from a given position, optionally leaving out regions beyond a range in kilometres; one variant
+ * also reports each distance. The tables are created by CreateDb and dropped and rebuilt by ResetAll.
  */
 using System;
 using System.Collections.Generic;
@@ -113,11 +114,25 @@
         }
 
         /// <summary>
-        /// Returns up to amount undiscovered geofences, closest first, with distance in kilometres.
-        /// An amount of zero or less never matches the counter, so every undiscovered geofence is
-        /// returned.
+        /// Returns up to amount undiscovered geofences, closest first, ranked by distance in
+        /// kilometres. An amount of zero or less never matches the counter, so every undiscovered
+        /// geofence within range is returned. A maxDistance above zero leaves out geofences farther
+        /// than that many kilometres (one exactly at the limit is kept); zero or less applies no
+        /// limit. The amount counts only geofences within range.
         /// </summary>
-        public List<POI_geofence> GetNearestGeofence(double latitude, double longitude, int amount = 20)
+        public List<POI_geofence> GetNearestGeofence(double latitude, double longitude, int amount = 20, double maxDistance = 0)
+        {
+            var res = new List<POI_geofence>();
+            foreach (var item in GetNearestGeofenceWithDistance(latitude, longitude, amount, maxDistance))
+                res.Add(item.Value);
+            return res;
+        }
+
+        /// <summary>
+        /// Same selection and order as GetNearestGeofence, but pairs each geofence with its
+        /// distance in kilometres from the given position, carried as the key.
+        /// </summary>
+        public List<KeyValuePair<double, POI_geofence>> GetNearestGeofenceWithDistance(double latitude, double longitude, int amount = 20, double maxDistance = 0)
         {
             var tmp_discovered = this.GetConnection().Query<POI_discovered>("SELECT * FROM POI_discovered");
             var tmp_geofences = this.GetConnection().Query<POI_geofence>("SELECT * FROM POI_geofence");
@@ -141,16 +156,19 @@
                 var curPos = new  Location(latitude, longitude);
                 var geofencePos  = new Location(geofence.latitude, geofence.longitude);
                 double dist = Location.CalculateDistance(curPos, geofencePos, DistanceUnits.Kilometers);
+                // Out-of-range geofences are dropped before sorting, so they never use up amount.
+                if (maxDistance > 0 && dist > maxDistance)
+                    continue;
                 tmp_geofences_dist.Add(new KeyValuePair<double, POI_geofence>(dist, geofence));
             }
 
             // OrderBy is a stable sort, so geofences at equal distance keep their table order.
             var keysList = tmp_geofences_dist.OrderBy(item => item.Key).ToList();
-            var res = new List<POI_geofence>();
+            var res = new List<KeyValuePair<double, POI_geofence>>();
             int count = 0;
             foreach (var dist in keysList)
             {
-                res.Add(dist.Value);
+                res.Add(dist);
                 count++;
                 if (count == amount)
                     break;
